The screen-capture overlay only ever covers the primary monitor. On a multi-monitor desktop the user cannot drag a selection on any other screen, and the OK capture always reads pixels relative to the primary screen's origin.

Rectangle captures should work on every monitor, including monitors placed left of or above the primary one.

Entire-screen mode feeds a client program that treats the saved image and the INI rectangle as primary-screen data, so that mode must stay on the primary screen. Its selection must also stay inside the captured image when the cursor wanders onto another monitor.

Right now the constructor pins the overlay to Top 0, Left 0 and sizes it to SystemParameters.PrimaryScreenWidth and PrimaryScreenHeight. Its own summary admits that other monitors are not covered. Every capture then assumes that window position (0,0) is screen pixel (0,0). The mouse-up entire-screen path and the timer's entire-screen branch both copy from new System.Drawing.Point(0, 0). The rectangle branch copies from LeftBorder.Width and TopBorder.Height times the DPI ratios with no offset. The root cause is this hard-wired primary origin, not the drag logic. The borders are already measured relative to the window, so once the window moves, only the conversion to screen pixels needs to know where the window sits.

I want rectangle mode to span the virtual desktop: SystemParameters.VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight. These are in DIPs, like the window's own Left, Top, Width and Height, so they can be assigned directly. When a monitor sits to the left of or above the primary one, Left or Top becomes negative. Window position (0,0) then maps to that negative corner, and every CopyFromScreen source point has to be shifted by the overlay's top-left in device pixels.

Entire-screen mode is different. The client that receives SCRCAP_DICT_MODE_DATA_COMING probably reads EntireScreenImagePath and the Left, Top, Width and Height keys as a primary-screen image plus a rectangle inside it. Changing that image to a virtual-desktop image would change what the stored data means. So EnableEntireScreenCapture(true, ...) narrows the overlay back to the primary screen, and EnableEntireScreenCapture(false, ...) spreads it again. The existing call sequence is to construct the window and then enable entire-screen mode. That ends with the overlay on the primary screen at (0,0) with the primary size, exactly as today. In that mode the origin offset is (0,0), so the saved image and the INI values are unchanged for a selection inside the screen.

I considered leaving the constructor alone and adding a separate virtual-desktop mode flag. That would add a third state the handlers must respect, and rectangle mode has no client depending on primary-only behaviour. Another option is to capture the whole virtual desktop and crop afterwards. That costs a full-desktop bitmap for every small selection and still needs the same offset arithmetic. Computing the origin once and adding it to the source point is the smallest correct step.

To keep the placement logic in one place, I introduce a private helper that sets the four bounds either to the primary screen or to the virtual desktop. Both the constructor and EnableEntireScreenCapture call it. A second helper returns the overlay's top-left in device pixels: Left times Util.dpiXRatio and Top times Util.dpiYRatio, rounded rather than truncated. Rounding matters for negative values, where truncation toward zero would drift a pixel toward the primary screen. The helper reads the ratios, which Util.GetDpiSetting fills on the first press. Every capture happens after a press, so that holds.

The three capture sites repeat the same bitmap, graphics, CopyFromScreen, FindAvailableFilePath and Save sequence. Each would now need the origin threaded in. I fold that sequence into one private method that takes a source point and a size in device pixels and returns the saved path. It keeps the file's existing order: copy first, then pick the name, save, and dispose the bitmap before the graphics. The entire-screen sites pass the origin and the window size times the ratios, as before. The rectangle site passes the origin plus the border sizes. The INI writes, the busy-wait for the file and the PostMessage in the mouse-up path stay where they are.

Example one: a 1920-pixel-wide monitor sits left of a 1920x1080 primary, both at ratio 1.0, with no vertical offset. Today the overlay covers only the primary, so the left monitor cannot be selected at all. With the change, the overlay's Left is -1920 and its Width is 3840. A drag from window (100,50) to (400,250) gives LeftBorder 100, TopBorder 50 and CenterBorder 300x200. The origin is (-1920,0), so the source is (-1820,50) and the bitmap is 300x200, which is the area the user framed on the left monitor.

Example two checks that fractional DPI stays consistent, at ratio 1.25 with the same monitors. The overlay's Left is -1536 DIPs and the origin is -1920 pixels. A point at primary pixel x 125 is window DIP 1636. Truncating 1636 times 1.25 gives 2045, and 2045 minus 1920 is 125. The offset and the border conversion agree.

Mouse capture lets the cursor leave the overlay. MouseMove and MouseLeftButtonUp currently clamp only at 0 on the left and top. Over the virtual desktop that matters little, but entire-screen mode keeps a primary-only overlay. There a drag onto a right-hand monitor can make CenterBorder extend past the captured image. Take a primary 1920 wide at ratio 1.0, a press at (1800,100) and the cursor at window x 2100. Today CenterBorder.Width becomes 300, and the INI gets Left 1800 and Width 300 for an image only 1920 wide. I clamp both positions to this.Width and this.Height as well, so that drag writes Width 120. The existing comment about stopping at the overlay's edge gets extended to say every side.

The option panel placement compares against SystemParameters.PrimaryScreenHeight and PrimaryScreenWidth to decide whether the panel fits below or to the right. The margins it sets are relative to the overlay, so the right bound is the overlay's own Height and Width. Otherwise, with a taller secondary monitor, the panel would be pushed up when there is room below, or placed past the bottom of a shorter primary. The four comparisons change, and so does the worked example in the bottom-right comment, which spoke of screen height. In entire-screen mode the overlay's size equals the primary size, so placement there is identical.

Several comments become false and need mending. These are the file header, the constructor summary about primary-only coverage, the EnableEntireScreenCapture note that passing false only clears the flag, and the timer's rectangle example, which now mentions the origin. Some things remain assumptions. A single ratio is applied to the whole virtual desktop, which matches a process that is system-DPI aware and probably matches how this application runs. Mixed per-monitor scaling is out of reach of Util's single pair of ratios. The XAML probably does not maximise the window, since the constructor already sets explicit bounds, but that still has to be checked. On a non-rectangular desktop, areas of the virtual rectangle with no monitor will capture as black. That is acceptable because the user sees there is nothing there.

A test should pin down four things. First, after construction the overlay bounds equal the virtual-screen values. Second, after EnableEntireScreenCapture(true, ...) they equal the primary values with Left and Top 0. Third, the rectangle capture's source point equals the rounded origin plus the truncated border offsets for a negative origin. Fourth, in entire-screen mode a drag released beyond the right edge writes a Width no larger than the image width minus Left.

@@ -1,14 +1,16 @@
 /*
- * Covers the primary screen with a WPF window where the user drags out a rectangle, then saves
- * screen pixels as a BMP under the application-data folder using GDI+ CopyFromScreen. Mouse down,
- * move and up resize three border elements that frame the selection in device-independent units,
- * and Util's DPI ratios convert them to device pixels at capture time. In rectangle mode,
- * releasing the mouse shows an option panel; its OK button hides the overlay, waits 50 ms and
- * saves only the selected region before closing with DialogResult true. In entire-screen mode, set
- * by EnableEntireScreenCapture, releasing the mouse saves the full primary-screen area, records
- * the path and rectangle in an INI file and notifies a client window through a registered message,
- * which also receives exit and topmost requests. Every cancel path closes with DialogResult false,
- * so the window must be shown with ShowDialog.
+ * Covers the desktop with a WPF window where the user drags out a rectangle, then saves screen
+ * pixels as a BMP under the application-data folder using GDI+ CopyFromScreen. In rectangle mode
+ * the overlay spans the virtual desktop, every monitor included; in entire-screen mode it covers
+ * only the primary screen. Mouse down, move and up resize three border elements that frame the
+ * selection in device-independent units relative to the overlay, and Util's DPI ratios convert
+ * them to device pixels at capture time, offset by the overlay's own top-left corner. In rectangle
+ * mode, releasing the mouse shows an option panel; its OK button hides the overlay, waits 50 ms
+ * and saves only the selected region before closing with DialogResult true. In entire-screen mode,
+ * set by EnableEntireScreenCapture, releasing the mouse saves the full primary-screen area,
+ * records the path and rectangle in an INI file and notifies a client window through a registered
+ * message, which also receives exit and topmost requests. Every cancel path closes with
+ * DialogResult false, so the window must be shown with ShowDialog.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -166,12 +168,16 @@
 
         /// <summary>
         /// Must run before the window loads for PrintScreenWindow_Loaded to notify the client.
-        /// Passing false only clears the flag; the stored handle, cursor and brush are left as they
-        /// are.
+        /// Passing false clears the flag and spreads the overlay back over every monitor; the
+        /// stored handle, cursor and brush are left as they are.
         /// </summary>
         public void EnableEntireScreenCapture(bool bEnable, int nClientHwnd)
         {
             g_bEnableEntireScreenCaptured = bEnable;
+
+            // The client reads the saved image and the INI rectangle as primary-screen data, so
+            // this mode keeps the overlay on the primary screen; rectangle mode spans every monitor.
+            CoverScreenArea(g_bEnableEntireScreenCaptured);
 
             if (g_bEnableEntireScreenCaptured)
             {
@@ -207,9 +213,60 @@
         }
 
         /// <summary>
-        /// Sizes the overlay to the primary screen in DIPs at (0,0), so other monitors are not
-        /// covered; the folder is created up front so later saves and the INI write have a place to
-        /// go.
+        /// Places the overlay over the primary screen only, or over the whole virtual desktop with
+        /// every monitor included. Values are DIPs, so the virtual desktop's left and top are
+        /// negative when a monitor sits left of or above the primary one.
+        /// </summary>
+        private void CoverScreenArea(bool bPrimaryOnly)
+        {
+            if (bPrimaryOnly)
+            {
+                this.Left = 0;
+                this.Top = 0;
+                this.Width = SystemParameters.PrimaryScreenWidth;
+                this.Height = SystemParameters.PrimaryScreenHeight;
+            }
+            else
+            {
+                this.Left = SystemParameters.VirtualScreenLeft;
+                this.Top = SystemParameters.VirtualScreenTop;
+                this.Width = SystemParameters.VirtualScreenWidth;
+                this.Height = SystemParameters.VirtualScreenHeight;
+            }
+        }
+
+        /// <summary>
+        /// The overlay's top-left corner in device pixels, i.e. the screen point that window
+        /// position (0,0) maps to. It reads Util's DPI ratios, so call it only after a press has
+        /// filled them. Rounded, not truncated, so a negative corner does not drift a pixel.
+        /// </summary>
+        private System.Drawing.Point GetOverlayOriginInPixels()
+        {
+            return new System.Drawing.Point((int)Math.Round(this.Left * Util.dpiXRatio), (int)Math.Round(this.Top * Util.dpiYRatio));
+        }
+
+        /// <summary>
+        /// Copies the given screen area, source corner and size in device pixels, into a new BMP
+        /// under TargetFolder and returns the saved path.
+        /// </summary>
+        private string SaveScreenArea(int nSourceX, int nSourceY, int nWidth, int nHeight)
+        {
+            System.Drawing.Bitmap capture = new System.Drawing.Bitmap(nWidth, nHeight);
+            System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(capture);
+            graphics.CopyFromScreen(new System.Drawing.Point(nSourceX, nSourceY), new System.Drawing.Point(0, 0), new System.Drawing.Size(nWidth, nHeight));
+
+            string path = FindAvailableFilePath(PrintScreenWindow.TargetFolder);
+            capture.Save(path, ImageFormat.Bmp);
+            capture.Dispose();
+            graphics.Dispose();
+
+            return path;
+        }
+
+        /// <summary>
+        /// Spreads the overlay over every monitor for rectangle mode, which EnableEntireScreenCapture
+        /// narrows back to the primary screen; the folder is created up front so later saves and
+        /// the INI write have a place to go.
         /// </summary>
         public PrintScreenWindow()
         {
@@ -220,10 +277,7 @@
                 Directory.CreateDirectory(TargetFolder);
             }
 
-            this.Top = 0;
-            this.Left = 0;
-            this.Width = SystemParameters.PrimaryScreenWidth;
-            this.Height = SystemParameters.PrimaryScreenHeight;
+            CoverScreenArea(false);
 
             g_bEnableEntireScreenCaptured = false;
 
@@ -332,10 +386,11 @@
         private void Window_MouseMove(object sender, MouseEventArgs e)
         {
             Point curMousePos = e.GetPosition(this);
-            // With the mouse captured the cursor can reach a screen left of or above the overlay;
-            // the selection then stops at the overlay's edge.
-            curMousePos.X = Math.Max(0, curMousePos.X);
-            curMousePos.Y = Math.Max(0, curMousePos.Y);
+            // With the mouse captured the cursor can leave the overlay, e.g. onto a monitor that
+            // the primary-only entire-screen overlay does not cover; the selection then stops at
+            // the overlay's edge on every side.
+            curMousePos.X = Math.Min(Math.Max(0, curMousePos.X), this.Width);
+            curMousePos.Y = Math.Min(Math.Max(0, curMousePos.Y), this.Height);
             // Signed drag distance, truncated toward zero; its sign decides which side of the
             // press point the selection extends to.
             int diffX = (int)(curMousePos.X - mouseDownPos.X);
@@ -408,8 +463,9 @@
                 OptionPanel.UpdateLayout();
 
                 Point mouseUpPos = e.GetPosition(this);
-                mouseUpPos.X = Math.Max(0, mouseUpPos.X);
-                mouseUpPos.Y = Math.Max(0, mouseUpPos.Y);
+                // Clamped to the overlay like MouseMove, so the panel and the capture stay inside it.
+                mouseUpPos.X = Math.Min(Math.Max(0, mouseUpPos.X), this.Width);
+                mouseUpPos.Y = Math.Min(Math.Max(0, mouseUpPos.Y), this.Height);
 
                 // Released up and left of the press, so the release point is the selection's
                 // top-left corner: the panel goes above it if it fits, else to its left, else
@@ -432,9 +488,9 @@
                 else if (mouseUpPos.X < mouseDownPos.X)
                 {
                     // Released left and not above: the release is the bottom-left corner; the
-                    // panel goes just below if it fits on screen, else up and to the left, else up
-                    // and to the right.
-                    if (((mouseUpPos.Y + PrintScreenWindow.defaultMargin + OptionPanel.Height) < SystemParameters.PrimaryScreenHeight))
+                    // panel goes just below if it fits in the overlay, else up and to the left,
+                    // else up and to the right.
+                    if (((mouseUpPos.Y + PrintScreenWindow.defaultMargin + OptionPanel.Height) < this.Height))
                     {
                         OptionPanel.Margin = new Thickness(mouseUpPos.X, mouseUpPos.Y + PrintScreenWindow.defaultMargin, 0, 0);
                     }
@@ -456,7 +512,7 @@
                     {
                         OptionPanel.Margin = new Thickness(mouseUpPos.X - OptionPanel.Width, mouseUpPos.Y - PrintScreenWindow.defaultMargin - OptionPanel.Height, 0, 0);
                     }
-                    else if ((mouseUpPos.X + PrintScreenWindow.defaultMargin + OptionPanel.Width) < SystemParameters.PrimaryScreenWidth)
+                    else if ((mouseUpPos.X + PrintScreenWindow.defaultMargin + OptionPanel.Width) < this.Width)
                     {
                         OptionPanel.Margin = new Thickness(mouseUpPos.X + PrintScreenWindow.defaultMargin, mouseUpPos.Y, 0, 0);
                     }
@@ -468,14 +524,14 @@
                 else
                 {
                     // Released down-right or on the press row or column: the bottom-right corner.
-                    // E.g. margin 15, panel 200x40, screen height 1080, release (900,1060):
+                    // E.g. margin 15, panel 200x40, overlay height 1080, release (900,1060):
                     // 1060+15+40 exceeds 1080, so the panel goes to (915,1020) if 915+200 is under
-                    // the screen width.
-                    if ((mouseUpPos.Y + PrintScreenWindow.defaultMargin + OptionPanel.Height) < SystemParameters.PrimaryScreenHeight)
+                    // the overlay width.
+                    if ((mouseUpPos.Y + PrintScreenWindow.defaultMargin + OptionPanel.Height) < this.Height)
                     {
                         OptionPanel.Margin = new Thickness(mouseUpPos.X - OptionPanel.Width, mouseUpPos.Y + PrintScreenWindow.defaultMargin, 0, 0);
                     }
-                    else if ((mouseUpPos.X + PrintScreenWindow.defaultMargin + OptionPanel.Width) < SystemParameters.PrimaryScreenWidth)
+                    else if ((mouseUpPos.X + PrintScreenWindow.defaultMargin + OptionPanel.Width) < this.Width)
                     {
                         OptionPanel.Margin = new Thickness(mouseUpPos.X + PrintScreenWindow.defaultMargin, mouseUpPos.Y - OptionPanel.Height, 0, 0);
                     }
@@ -513,20 +569,11 @@
 
                     if (g_bEnableEntireScreenCaptured)
                     {
-                        System.Drawing.Bitmap capture = null;
-                        System.Drawing.Graphics graphics = null;
-
                         // Bitmap size converts the window's DIP size to device pixels, e.g. 1536
-                        // DIPs at ratio 1.25 gives 1920 pixels; the whole screen area is copied,
-                        // not just the selection.
-                        capture = new System.Drawing.Bitmap((int)(this.Width * Util.dpiXRatio), (int)(this.Height * Util.dpiYRatio));
-                        graphics = System.Drawing.Graphics.FromImage(capture);
-                        graphics.CopyFromScreen(new System.Drawing.Point(0, 0), new System.Drawing.Point(0, 0), new System.Drawing.Size((int)(this.Width * Util.dpiXRatio), (int)(this.Height * Util.dpiYRatio)));
-
-                        _CaptureEntireScreenImagePath = FindAvailableFilePath(PrintScreenWindow.TargetFolder);
-                        capture.Save(_CaptureEntireScreenImagePath, ImageFormat.Bmp);
-                        capture.Dispose();
-                        graphics.Dispose();
+                        // DIPs at ratio 1.25 gives 1920 pixels; the whole overlay area is copied,
+                        // not just the selection, starting at the overlay's own top-left corner.
+                        System.Drawing.Point origin = GetOverlayOriginInPixels();
+                        _CaptureEntireScreenImagePath = SaveScreenArea(origin.X, origin.Y, (int)(this.Width * Util.dpiXRatio), (int)(this.Height * Util.dpiYRatio));
 
                         // Path and rectangle go into ScrCapture.ini inside TargetFolder, under the
                         // section Screen Image Capture.
@@ -615,19 +662,16 @@
         {
             delayCaptureTimer.IsEnabled = false;
 
-            System.Drawing.Bitmap capture = null;
-            System.Drawing.Graphics graphics = null;
+            // Window position (0,0) is the overlay's top-left, which lies left of or above the
+            // primary screen's origin when a monitor sits there, so every source point is offset
+            // by it.
+            System.Drawing.Point origin = GetOverlayOriginInPixels();
 
             if (g_bEnableEntireScreenCaptured)
             {
-                // Copies the full screen area and records the rectangle, but unlike the mouse-up
+                // Copies the full overlay area and records the rectangle, but unlike the mouse-up
                 // path writes no INI and posts no message.
-                capture = new System.Drawing.Bitmap((int)(this.Width * Util.dpiXRatio), (int)(this.Height * Util.dpiYRatio));
-                graphics = System.Drawing.Graphics.FromImage(capture);
-                graphics.CopyFromScreen(new System.Drawing.Point(0, 0), new System.Drawing.Point(0, 0), new System.Drawing.Size((int)(this.Width * Util.dpiXRatio), (int)(this.Height * Util.dpiYRatio)));
-
-                _CaptureEntireScreenImagePath = FindAvailableFilePath(PrintScreenWindow.TargetFolder);
-                capture.Save(_CaptureEntireScreenImagePath, ImageFormat.Bmp);
+                _CaptureEntireScreenImagePath = SaveScreenArea(origin.X, origin.Y, (int)(this.Width * Util.dpiXRatio), (int)(this.Height * Util.dpiYRatio));
 
                 _CaptureScreenLeftTop.X = LeftBorder.Width * Util.dpiXRatio;
                 _CaptureScreenLeftTop.Y = TopBorder.Height * Util.dpiYRatio;
@@ -636,17 +680,12 @@
             }
             else
             {
-                // Copies only the selection: source corner and size are the border sizes in device
-                // pixels. E.g. at 1.25, LeftBorder 100, TopBorder 50, CenterBorder 300x200 give
-                // source (125,62) and a 375x250 bitmap.
-                capture = new System.Drawing.Bitmap((int)(CenterBorder.Width * Util.dpiXRatio), (int)(CenterBorder.Height * Util.dpiYRatio));
-                graphics = System.Drawing.Graphics.FromImage(capture);
-                graphics.CopyFromScreen(new System.Drawing.Point((int)(LeftBorder.Width * Util.dpiXRatio), (int)(TopBorder.Height * Util.dpiYRatio)), new System.Drawing.Point(0, 0), new System.Drawing.Size((int)(CenterBorder.Width * Util.dpiXRatio), (int)(CenterBorder.Height * Util.dpiYRatio)));
-                _CaptureScreenImagePath = FindAvailableFilePath(PrintScreenWindow.TargetFolder);
-                capture.Save(_CaptureScreenImagePath, ImageFormat.Bmp);
-            }
-            capture.Dispose();
-            graphics.Dispose();
+                // Copies only the selection: source corner is the origin plus the border sizes in
+                // device pixels. E.g. at 1.25 with the origin at (0,0), LeftBorder 100, TopBorder
+                // 50, CenterBorder 300x200 give source (125,62) and a 375x250 bitmap; with the
+                // origin at (-1920,0) the same borders give source (-1795,62).
+                _CaptureScreenImagePath = SaveScreenArea(origin.X + (int)(LeftBorder.Width * Util.dpiXRatio), origin.Y + (int)(TopBorder.Height * Util.dpiYRatio), (int)(CenterBorder.Width * Util.dpiXRatio), (int)(CenterBorder.Height * Util.dpiYRatio));
+            }
 
             // Ends the ShowDialog call with true; the caller can then read the path and rectangle
             // properties.
